When a staff record is created for someone who has already left, the caller must set the departure flag, date, cause and destination separately, so a request can say the person has left and give no date, or give a date and not say so. Let callers record a departure in one step that insists on a date, and undo it in one step. Requests that set the fields directly must keep working.

`IsDimission` and `DimissionWhither` are plain auto-properties without any validation attribute, and nothing ties the flag to the details that explain it. All four departure values describe one fact, yet a caller has to remember each of them. If a caller sets only `IsDimission = true`, the object holds true with a null `DimissionDate`. If a caller sets only `DimissionDate = "2024-03-31"`, `IsDimission` stays false, and the record describes a current employee who has a leaving date.

The obvious alternative is to reject such combinations during validation, for example by making the date required whenever the flag is true. I don't want that, because a caller who sends the flag alone today would start to fail, and the server may well accept that request. An extra property is also unattractive: the request is probably serialized from its public properties, so a new one could end up in the payload. Methods avoid both problems. They are opt-in, they only write to properties that already exist, and the setters stay public for anyone who assigns them directly.

So I add `MarkDimission`, which takes the date as a mandatory argument, with cause and destination optional because they are often unknown. `MarkDimission("2024-03-31", "合同到期")` gives `IsDimission` true, `DimissionDate` "2024-03-31", `DimissionCause` "合同到期" and `DimissionWhither` null. The date remains a string and is stored exactly as given. I don't accept a `DateTime`, because I would then have to choose a text format, and which format the server expects still has to be checked. The comment on `IsDimission` points to the method, since the flag is where a caller is likely to look first.

A null, empty or whitespace date throws an `ArgumentException` whose text follows the "不能为空" wording. The check comes before the first assignment, so `MarkDimission(" ")` leaves the request as it was instead of half changed. A second call replaces all four values: if it omits the cause, an earlier cause becomes null, which is better than keeping a reason that belonged to a different date. `ClearDimission` is the way back, for instance when a form user unticks the departure box. It sets the flag to false and the three strings to null, so no stale date survives. Neither method touches `Enabled`, because whether a departed person's record is still valid is a separate decision, and changing it silently would surprise the caller.

Tests should pin down the full call, the call with only a date, and a repeated call that drops the earlier cause and destination. They should also check that a blank date throws and leaves previously set values intact, and that `ClearDimission` after `MarkDimission` resets all four properties. One more case should assign `IsDimission = true` directly and confirm that `DimissionDate` is still null without any exception, since that route must behave as it does now.

@@ -258,7 +258,7 @@
         /// </summary>
         public String ChildBirthday2 { get; set; }
         /// <summary>
-        /// 是否离职IsDimission
+        /// 是否离职IsDimission（建议通过<see cref="MarkDimission"/>与离职日期等一并设置）
         /// </summary>
         public bool IsDimission { get; set; }
         /// <summary>
@@ -273,6 +273,35 @@
         /// 离职去向DimissionWhither
         /// </summary>
         public String DimissionWhither { get; set; }
+        /// <summary>
+        /// 登记为离职员工，一并设置是否离职、离职日期、离职原因和离职去向
+        /// </summary>
+        /// <param name="dimissionDate">离职日期，不能为空，按原样保存</param>
+        /// <param name="dimissionCause">离职原因，可不填</param>
+        /// <param name="dimissionWhither">离职去向，可不填</param>
+        /// <exception cref="ArgumentException">离职日期为空</exception>
+        public void MarkDimission(String dimissionDate, String dimissionCause = null, String dimissionWhither = null)
+        {
+            if (String.IsNullOrWhiteSpace(dimissionDate))
+            {
+                throw new ArgumentException("离职日期DimissionDate不能为空", nameof(dimissionDate));
+            }
+
+            IsDimission = true;
+            DimissionDate = dimissionDate;
+            DimissionCause = dimissionCause;
+            DimissionWhither = dimissionWhither;
+        }
+        /// <summary>
+        /// 取消离职登记，清空离职日期、离职原因和离职去向
+        /// </summary>
+        public void ClearDimission()
+        {
+            IsDimission = false;
+            DimissionDate = null;
+            DimissionCause = null;
+            DimissionWhither = null;
+        }
         /// <summary>
         /// 是否有效Enabled
         /// </summary>
